When an agent access check fails, the log doesn't say whether the access query was skipped or answered without access, and a failure inside the query leaves no cause. Make the logs tell these cases apart, leaving access results and exceptions as they are.

VerifierAccesAgent ends in the same GenererException call for two different situations: an agent id of 0, where the query is never sent, and a response whose AAcces is false. The warning carries only the policy, entity id and entity type. For policy 10 with agent 0 it has Police=10 EntiteId=0, and with a refused agent 7 it has Police=10 EntiteId=7. Someone who doesn't know the zero rule cannot tell that the first never reached the mediator.

The worse gap is a query that fails. As I understand ShortBus, Request catches a handler's exception and returns it in the response's Exception property, with Data left at its default. The present code goes straight to Data.AAcces, so the caller probably gets a NullReferenceException and the real cause is never written down. I log an error with that exception just before Data is read. I don't rethrow it or turn it into a 401, because callers may rest on what comes out today and the need is only for a usable trace.

For the refusals I pass an optional reason to GenererException instead of writing a second warning, so each refusal stays one log line. The parameter defaults to null, so calls with three arguments still compile and log the same text. The exception message stays free of the reason, since it may be displayed elsewhere. That makes the summary's claim that both texts are identical false, so it has to be reworded.

With the new lines, policy 10 and agent 0 log the same warning followed by Raison=requete d'acces non envoyee (AgentId=0), while a refused agent 7 ends in Raison=requete d'acces repondue sans acces. Both still throw a 401 with the old message. A test should pin down both warnings, the unchanged exception message, and that a response carrying an exception logs it as an error; the ShortBus behaviour should be checked against the referenced version.

@@ -52,6 +52,7 @@
         public void VerifierAccesAgent(int policyId, int agentId)
         {
             // An agent id of 0 is never queried and always falls through to the exception.
+            var raison = "requete d'acces non envoyee (AgentId=0)";
             if (agentId != 0)
             {
                 // Request is synchronous here and blocks until the access query answers. Only a
@@ -61,12 +62,17 @@
                     PolicyId = policyId,
                     AgentId = agentId
                 });
+                // The mediator returns a handler failure in the response instead of throwing it,
+                // so its cause is logged here before Data is read.
+                if (policyAccessRes.Exception != null)
+                    _log.Error($"Echec de la requete d'acces Police={policyId} AgentId={agentId}", policyAccessRes.Exception);
                 if (policyAccessRes.Data.AAcces)
                 {
                     return;
                 }
+                raison = "requete d'acces repondue sans acces";
             }
-            GenererException(policyId, agentId, typeof(Agent));
+            GenererException(policyId, agentId, typeof(Agent), raison);
         }
 
         public void VerifierAccesIPAEntreprise(int policyId, int entityId)
@@ -100,13 +106,15 @@
         }
 
         /// <summary>
-        /// Always throws, so every failed check ends here. The same text, naming the policy, entity
-        /// id and entity type, is logged as a warning first and then used as the exception message.
+        /// Always throws, so every failed check ends here. The exception message names the policy,
+        /// entity id and entity type. The same text is logged as a warning first, followed by the
+        /// reason when one is given; the reason never goes into the exception message.
         /// </summary>
-        private void GenererException(int policyId, int entityId, Type entiteType)
+        private void GenererException(int policyId, int entityId, Type entiteType, string raison = null)
         {
-            _log.Warn($"Acces invalide Police={policyId} EntiteId={entityId} EntiteType={entiteType}");
-            throw new HttpException(401, $"Acces invalide Police={policyId} EntiteId={entityId} EntiteType={entiteType}");
+            var message = $"Acces invalide Police={policyId} EntiteId={entityId} EntiteType={entiteType}";
+            _log.Warn(raison == null ? message : $"{message} Raison={raison}");
+            throw new HttpException(401, message);
         }
     }
 }
